Building localization entries from a save booth always yields four entries, even when a booth has no text for some of its line pairs. Those blank entries carry nothing to translate and only clutter the collected dialog. Let the code that builds the list ask for pairs without text to be left out. Anyone who does not ask must keep getting all four, in the same order.

The save booth constructor of DialogActorLocalizationHolderListBuilder adds one holder for each Type from 0 to 3 and never looks at what the holder contains. A booth that only uses some of its messages therefore still produces four entries, and the unused ones have a Name but no words. Nothing at this level lets a caller say that it only wants entries worth translating.

Dropping blank pairs for everyone would be shorter, but I don't think it is safe. The four entries come out in a fixed order and all take their Name from the same game object, so position is the simplest way to tell the failed pair from the regretted one. Whether some reader relies on that still has to be checked. I make it an optional argument, SkipEmptyPairs, defaulting to false. DialogObjectHolderScript passes just the object and its SaveBoothDialogManager, so that call compiles as it stands and gets the same four entries. FromScript also stays ComesFrom.DialogScript, because correcting the source label is a separate question that could affect saved data.

The test for blankness belongs on the holder, since the holder decides how lines are joined. Comparing ActualString with string.Empty would not work: each line of a pair is followed by a space, so two empty lines leave two spaces. StringWithSets is no better, because it holds its //NL and //ED markers regardless of the text. HasText therefore trims ActualString and checks whether any characters remain. I make it a method and not a stored field, so the serialized shape of the holder does not change. With the decision in one place, the four repeated Add calls become a loop over the same Type values in the same order.

Take a booth whose two failed lines are empty while the other three pairs are filled. Today the list has four entries, and the one at index 2 has an ActualString of two spaces and a StringWithSets of "//NL//ED". With the default argument that result is identical. With SkipEmptyPairs set to true the list has three entries, and index 2 now holds the regretted pair. If the failed lines are "No luck" and an empty string, ActualString is "No luck" followed by two spaces, HasText returns true, and the pair is kept in both modes.

A line made only of spaces counts as blank, and so does an unset line, because concatenating null adds nothing. A booth with no text at all gives an empty Dialogs list when skipping, not a null one. The loss of position is the one real cost, so the constructor's summary says so. Tests should pin down four entries in order by default, the three-entry case with the regretted pair moved up, a half-filled pair surviving with its trailing spaces and markers intact, and the empty list for a fully blank booth.

@@ -110,6 +110,15 @@
 			StringWithSets = StringWithSets + InputDialog.RegretedLine2 + "//ED";
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when at least one line holds something other than white space. Joining empty lines
+	/// still leaves spaces in ActualString, so it is trimmed before the check.
+	/// </summary>
+	public bool HasText()
+	{
+		return ActualString.Trim ().Length > 0;
 	}
 }
 
@@ -213,15 +222,23 @@
 		}
 	}
 
-	public DialogActorLocalizationHolderListBuilder(GameObject FromObjt,SaveBoothDialogManager BaseScript)
+	/// <summary>
+	/// Adds one entry per Type, 0 to 3, in that order. By default all four are added, even when
+	/// their lines are empty. With SkipEmptyPairs a pair without text is left out, so the position
+	/// of an entry no longer tells its Type.
+	/// </summary>
+	public DialogActorLocalizationHolderListBuilder(GameObject FromObjt,SaveBoothDialogManager BaseScript,bool SkipEmptyPairs = false)
 	{
 		FromScript = ComesFrom.DialogScript;
 		Dialogs = new List<DialogActorLocalizationHolder> ();
-		// Always adds four entries, one per Type, even when their lines are empty.
-		Dialogs.Add(new DialogActorLocalizationHolder(FromObjt,BaseScript,0));
-		Dialogs.Add(new DialogActorLocalizationHolder(FromObjt,BaseScript,1));
-		Dialogs.Add(new DialogActorLocalizationHolder(FromObjt,BaseScript,2));
-		Dialogs.Add(new DialogActorLocalizationHolder(FromObjt,BaseScript,3));
+		for (int i = 0; i < 4; i++)
+		{
+			DialogActorLocalizationHolder Pair = new DialogActorLocalizationHolder(FromObjt,BaseScript,i);
+			if (!SkipEmptyPairs || Pair.HasText ()) 
+			{
+				Dialogs.Add (Pair);
+			}
+		}
 	}
 
 	public DialogActorLocalizationHolderListBuilder(DialogScript BaseScript)
